The quest popup repeats itself. Both ways of initialising it carry their own copy of the same ending: remember the quest, destroy the popup if there is none, otherwise refresh it. The search for a quest to show is also written out twice, once for finished and once for new quests, and the quests provider is kept on the popup although only initialisation needs it. Please simplify this so that each rule is stated once and a later change cannot reach one path and miss the other. Nothing should change for callers or players.

The popup can be initialised in two ways, from a provider or with a quest handed in directly, and both finish identically. Each puts a value in `_currentQuest`, compares it with null, calls `DestroyImmediate(gameObject)` and returns when there is nothing to show, and otherwise calls `Update()`. That ending is one rule, what the popup does once its quest is known, yet it is spelled out twice. If someone later wants an empty popup to go away differently, it is easy to alter one copy and leave the other behind.

The provider path has a second repetition inside it. The two branches on `showFinishedQuests` run the same `FirstOrDefault` with the same `NeedToShowQuest` question; they differ only in the collection they read and in the literal `true` or `false` they pass. That literal always equals the flag that selected the branch, so it carries no information of its own. The long lines hide this, and a reader has to compare them piece by piece to be sure nothing else differs.

Two smaller things add to the noise. `_questsProvider` is a field, but it is assigned at the top of the provider `Init` and read only a few lines later in the same method, where the parameter is already at hand. It suggests that the popup goes back to the provider later, which it does not. The expression `UnitySingleton<NewMissionsComponent>.Instance` is also written out in full four times, which makes the statements around it longer than what they say.

I put the shared ending in a private `ShowQuest`, and both initialisers finish by calling it. It assigns the quest before testing it, as both copies do today, and then either destroys the popup and returns or calls `Update()`. The calls on `_title` and `_goButton` stay where they are. The provider path derives both from the flag, while the direct path hides the title and shows the button, so they really are different decisions. Folding them into the helper would mean two more boolean arguments, which reads worse than two plain statements.

The search becomes `FindQuestToShow`, which takes the candidate quests and passes `_showFinishedQuests` on to `NeedToShowQuest`. That field is set at the start of the provider `Init`, well before the search, so the value is the one the literals hold now. I choose between two calls of the helper and not between the two collections, because a conditional expression over the collections needs a common type, and the two properties are not necessarily declared alike. With two calls, each result is simply a `Quest`. The helper accepts `IEnumerable<Quest>`, which both properties probably satisfy, since their elements are already assigned to `_currentQuest`; the compiler will confirm it.

The singleton lookup goes behind a small private static property, `MissionsComponent`. I considered reading the instance into a local or a field once, but that would alter when it is resolved. At present the lookup sits inside the lambda, so an empty collection never touches the singleton at all. The property is evaluated at every use, inside the lambda as well, so that timing is kept. I write it with an ordinary getter body, which does not depend on a recent language version.

Take a provider whose `NotShownNewQuests` holds A and then B, where A is already recorded, and an `Init` call that leaves the flag at false. Today the else branch asks `NeedToShowQuest(A, false)`, gets false, asks about B, gets true, and `_currentQuest` is B. With the new code the conditional picks the `NotShownNewQuests` call, the helper asks the same two questions with `_showFinishedQuests` equal to false, and `ShowQuest` receives B. The title and the button are active in both cases, because the flag is negated for them.

Now take the flag as true with an empty `NewFinishedQuests`. Today `FirstOrDefault` returns null, the popup is destroyed and `Update()` is not called from `Init`. With the new code the helper returns null as well, `ShowQuest` stores it, destroys the object and returns. Only the chosen collection is read, since a conditional expression evaluates one side, so `NotShownNewQuests` stays untouched just as it does under the if. Handing a null quest to the direct overload ends the same way.

The order of effects matters slightly, because `DestroyImmediate` acts at once. The title and button calls still come before the search, and the search before the null test. Nothing follows `ShowQuest` in either initialiser, so no statement runs on a destroyed object after the early return, which now only leaves the helper.

Some comments need care. The explanation of the first unrecorded quest and of the separate record for finished quests belongs with the search, so it moves onto `FindQuestToShow`. The remark on `Update` says that the container is refreshed every frame and not only from `Init`; the direct call now sits in `ShowQuest`, so the remark has to name that method. The comment in `StartQuest` about the coroutine running on `NewMissionsComponent` stays true, because only the spelling of the access changes there.

The public signatures stay as they are, including the default for `showFinishedQuests`. `PopupController` opens this popup by name through `PopupsConsts.NewMissionInfoPopup`, and nothing here bears on that. A test should pin down that the first unrecorded quest is taken in each mode, that `NeedToShowQuest` and `StoreShowedQuests` get the matching flag, and that either initialiser destroys the popup when no quest is found. Those checks should hold equally before and after the work.

@@ -25,9 +25,16 @@
         [SerializeField]
         private GameObject _goButton;
 
-        private INewQuestsProvider _questsProvider;
         private Quest _currentQuest;
         private bool _showFinishedQuests;
+
+        /// <summary>
+        /// Resolved on every access, so the singleton is only touched when it is needed.
+        /// </summary>
+        private static NewMissionsComponent MissionsComponent
+        {
+            get { return UnitySingleton<NewMissionsComponent>.Instance; }
+        }
 
         private void Awake()
         {
@@ -37,25 +44,13 @@
 
         public void Init(INewQuestsProvider questsProvider, bool showFinishedQuests = false)
         {
-            _questsProvider = questsProvider;
             _showFinishedQuests = showFinishedQuests;
             _title.SetActive(!_showFinishedQuests);
             _goButton.SetActive(!_showFinishedQuests);
 
-            // Only the first quest that NewMissionsComponent has not yet recorded is taken.
-            // Finished quests are checked against a separate record, so a quest already shown as
-            // new can appear again once it is finished.
-            if (showFinishedQuests)
-                _currentQuest = _questsProvider.NewFinishedQuests.FirstOrDefault(t => UnitySingleton<NewMissionsComponent>.Instance.NeedToShowQuest(t, true));
-            else
-                _currentQuest = _questsProvider.NotShownNewQuests.FirstOrDefault(t => UnitySingleton<NewMissionsComponent>.Instance.NeedToShowQuest(t, false));
-
-            if (_currentQuest == null)
-            {
-                DestroyImmediate(gameObject);
-                return;
-            }
-            Update();
+            ShowQuest(showFinishedQuests
+                ? FindQuestToShow(questsProvider.NewFinishedQuests)
+                : FindQuestToShow(questsProvider.NotShownNewQuests));
         }
 
         /// <summary>
@@ -66,6 +61,24 @@
         {
             _title.SetActive(false);
             _goButton.SetActive(true);
+            ShowQuest(quest);
+        }
+
+        /// <summary>
+        /// Only the first quest that NewMissionsComponent has not yet recorded is taken.
+        /// Finished quests are checked against a separate record, so a quest already shown as
+        /// new can appear again once it is finished.
+        /// </summary>
+        private Quest FindQuestToShow(IEnumerable<Quest> quests)
+        {
+            return quests.FirstOrDefault(t => MissionsComponent.NeedToShowQuest(t, _showFinishedQuests));
+        }
+
+        /// <summary>
+        /// Last step of both Init overloads: without a quest the popup is destroyed at once.
+        /// </summary>
+        private void ShowQuest(Quest quest)
+        {
             _currentQuest = quest;
             if (_currentQuest == null)
             {
@@ -77,7 +90,7 @@
 
         /// <summary>
         /// Unity also calls a private Update every frame while the component is enabled, so the
-        /// container is refreshed every frame and not only from Init.
+        /// container is refreshed every frame and not only from ShowQuest.
         /// </summary>
         private void Update()
         {
@@ -87,7 +100,7 @@
         public void Close()
         {
             UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SendSeenQuests(new List<Quest> { _currentQuest });
-            UnitySingleton<NewMissionsComponent>.Instance.StoreShowedQuests(_currentQuest, _showFinishedQuests);
+            MissionsComponent.StoreShowedQuests(_currentQuest, _showFinishedQuests);
             DestroyImmediate(gameObject);
         }
 
@@ -95,7 +108,7 @@
         {
             // The commands are queued and their coroutine is started before Close destroys this
             // popup, because the coroutine runs on NewMissionsComponent and not on this object.
-            UnitySingleton<NewMissionsComponent>.Instance.ParseTransitionsLogic(_currentQuest.Preparation);
+            MissionsComponent.ParseTransitionsLogic(_currentQuest.Preparation);
             Close();
         }
     }
